When the run ends with a nonzero count, the program prints only one total of references still held on the host. There is no way to tell which page's view model failed to release its references. A page name that matches no child of the machine group surfaces only as a bare KeyNotFoundException, without saying which page asked for it.

Each page that leaves references behind after it is disposed should be named, with how many it left. A missing child should be named too. The normal stdout lines and the exit code must stay exactly as they are.

Main opens each page in its own using block, so the page is disposed before the next one starts. At the very end it prints "References held on the host: " followed by s_Group.HeldReferences, and it returns 1 when that number is not 0. The total is all anyone gets. With eight pages, a nonzero result says something leaked but not where. To find the culprit, someone has to comment pages out one by one.

Page<T> is the single point every page passes through when it opens. It looks up s_Group[name] and hands the native pointer to the constructor. Because the blocks run in sequence, the previous page has already been disposed by the time the next Page<T> call runs. That is the moment to read HeldReferences again and compare it with the value taken when the previous page opened. Any rise belongs to the page that just closed. The final page is closed out the same way, just before the total is printed.

The obvious alternative is to read the count before and after each using block in Main. That repeats the same bookkeeping eight times, and a page added later could easily miss it. Hooking Page<T> covers every page, present and future, without touching the blocks.

I keep two statics: the name of the page currently open and the count when it opened. A small CheckReleased method compares the current count with that baseline. If the count rose, it writes "<name> left <n> references on the host after it was disposed" to the error stream and records the entry for a summary. Then it clears the open page. Page<T> calls CheckReleased first, then takes its baseline before the lookup. That way, anything the lookup or As<T> itself takes, and the page later fails to return, is still attributed to that page. Main calls CheckReleased once more before the final line. When any page leaked, it also writes "Pages that left references: " with the collected entries.

All the new output goes to Console.Error. The stdout lines, including "References held on the host: " and the value after it, stay character for character the same. The exit expression is untouched. Anything that compares stdout or checks the exit code sees no difference.

The lookup gets a try around s_Group[name].As<T>(). On KeyNotFoundException it writes "No child named <name> in the machine group" to the error stream and rethrows with a bare throw. The exception type and its stack stay as the doc comment promises, and the diagnostic now names the page. The open-page name and baseline are set only after a successful lookup, so a failed lookup leaves nothing to close out. I extend the doc comment on Page to describe both additions, and the comment above the first using block to say where the per-page check happens.

On edge cases: a page that releases more than it took gives a negative difference. Only a rise above zero is reported, so that case is ignored. A leaking page raises the baseline for every later page. Because each page is measured against the count at its own opening, earlier leaks are not charged again to innocent pages. The baseline is stored as long. HeldReferences is compared with 0 in Main, so it is probably an int, which widens without loss. If a constructor throws after Page<T> returns, the exception leaves Main before any check, which is no worse than today. s_Leaks needs List, and the catch needs KeyNotFoundException, so System.Collections.Generic has to be imported.

As an example, suppose every page releases cleanly except Simulation, which leaves 2. Today the last stdout line is "References held on the host: 2" and the exit code is 1. With the change, stdout and the exit code are identical. The error stream gains "Simulation left 2 references on the host after it was disposed" as SafetyZone opens, and at the end "Pages that left references: Simulation 2". When everything is released, the error stream stays empty and the run looks exactly as before.

A test should pin down four things. A clean run writes nothing to the error stream and still exits 0. A page that leaks is named with its exact count and no other page is blamed. The last page, MaterialListModal, is caught by the check before the total is printed. A misspelt page name still throws KeyNotFoundException, after the line naming it.

@@ -2,6 +2,7 @@
 // native model as the host would, prints a few values that it shows, closes it, and prints the
 // references that the pages still hold on the host (0 when all is released).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cnc.IRP2.JobSetup.MachineGroupSetup;
 using Cnc.JobSetup.MachineGroupSetup.Observable;
@@ -20,10 +21,59 @@
    private static Model s_Group;
 
    /// <summary>
+   /// The name of the page that is open now, or null when none is.
+   /// </summary>
+   private static string s_OpenPage;
+
+   /// <summary>
+   /// The host's count taken when s_OpenPage was opened.
+   /// </summary>
+   private static long s_HeldBefore;
+
+   /// <summary>
+   /// Each page that left references on the host after it was disposed, with how many it left.
+   /// </summary>
+   private static readonly List<string> s_Leaks = new List<string>();
+
+   /// <summary>
    /// Finds the group's child of that name, which throws KeyNotFoundException when none matches,
    /// and hands out its native object typed as T, the pointer that a page's constructor takes.
+   /// First it checks what the previous page left on the host; a missing name is reported on the
+   /// error stream before the exception goes on.
    /// </summary>
-   private static T* Page<T>(string name) where T : unmanaged => s_Group[name].As<T>();
+   private static T* Page<T>(string name) where T : unmanaged
+   {
+      CheckReleased();
+      long before = s_Group.HeldReferences;
+      T* native;
+      try {
+         native = s_Group[name].As<T>();
+      } catch (KeyNotFoundException) {
+         Console.Error.WriteLine("No child named " + name + " in the machine group");
+         throw;
+      }
+      s_OpenPage = name;
+      s_HeldBefore = before;
+      return native;
+   }
+
+   /// <summary>
+   /// Compares the host's count with the one taken when the open page was opened; that page is
+   /// disposed by now, so any rise is what it failed to release. Prints the rise on the error
+   /// stream and keeps it for the summary.
+   /// </summary>
+   private static void CheckReleased()
+   {
+      if (s_OpenPage == null) {
+         return;
+      }
+      long left = s_Group.HeldReferences - s_HeldBefore;
+      if (left > 0) {
+         Console.Error.WriteLine(s_OpenPage + " left " + left + " references on the host after it was disposed");
+         s_Leaks.Add(s_OpenPage + " " + left);
+      }
+      s_OpenPage = null;
+   }
 
    /// <summary>
    /// Maps a native object back to its Model through the GCHandle in its first word; each item's
@@ -40,7 +90,7 @@
    {
       s_Group = MachineGroupBuilder.Build();
       // Each page sits in a using block, so it is disposed before the next one opens and before
-      // the count at the end.
+      // the count at the end. Page checks, as the next page opens, what the previous one left.
       using (MasterModelViewModel page = new MasterModelViewModel(Page<IMasterModel>("MasterModel"))) {
          Show("Master model", "defined " + page.IsMasterModelDefined, "material " + page.EngineeringInformation.MaterialName.Value);
       }
@@ -67,7 +117,11 @@
       }
       // The count sums the native and proxy objects of the group, its children and every
       // collection's items, but not the workspace's planes, which lie outside the group.
+      CheckReleased();
       Console.WriteLine("References held on the host: " + s_Group.HeldReferences);
+      if (s_Leaks.Count > 0) {
+         Console.Error.WriteLine("Pages that left references: " + string.Join(", ", s_Leaks));
+      }
       // The exit code is 0 only when no reference is left, else 1.
       return s_Group.HeldReferences == 0 ? 0 : 1;
    }
